A Destination built around an existing native handle never raises MessageReceived, ResubmissionPreviewMessageReceived or Disconnected, because it never registers a listener. Code that receives a destination handle from elsewhere and wraps it has no way to subscribe to that destination's events. Callers should be able to ask, when they wrap a handle, for that wrapper to listen and raise its events. Existing uses of the one-argument handle constructor must keep working as they do today.

Today the parameterless constructor creates the native object, adds a reference, and then does the listener work. It calls SetupCallbacks, takes the next id from NextEventId, stores the instance in EventTable under that id, and calls IGCdestinationAddListener. The constructor taking a System.IntPtr only adds a reference. Its EventId stays zero, so the static handlers have no table entry to resolve. Subscribing to any event on such a wrapper is accepted but does nothing. That is a real gap, because the class's whole job is to route native callbacks to .NET events.

I want a second handle constructor that takes a System.Boolean ListenForEvents. The existing one-argument constructor chains to it with false, so its behaviour does not change. The listener steps move out of the parameterless constructor into a private RegisterListener method. Both the parameterless constructor and the new one call it, so the ordering is written once. The required order is that the handle exists, then the table entry is added, then the native listener is registered. The comment about ids starting at 1 moves with the code into RegisterListener. I prefer a constructor argument to a public method that registers later. Registering later would need a guard against registering twice, and it would let events start halfway through an object's life. The constructor keeps "this wrapper listens" fixed for the whole lifetime.

CleanUp already keys listener removal on EventId being non-zero, so it needs no change. A listening wrapper gets RemoveListener, loses its table entry, and then releases. A non-listening wrapper only releases, as before. The comment on the EventId field says it is zero "for instances built from an existing handle". That stops being true, so I reword it to cover only instances that registered no listener. The doc comment on the one-argument constructor stays accurate, since it still registers nothing.

For an example, suppose two default-constructed destinations already exist, so NextEventId is 3. Today, new Destination(h) adds a reference and leaves EventId at 0, and its Disconnected handlers never fire. With the change, new Destination(h) behaves exactly the same. new Destination(h, true) gets EventId 3, is stored in EventTable under 3, and is registered with IGCdestinationAddListener. A native disconnect on h then reaches OnDisconnected with id 3 and raises that wrapper's Disconnected. Dispose removes listener 3 before releasing.

Edge cases: two listening wrappers of the same handle each get their own id. Native code then probably calls back once per listener, so each wrapper raises its own events. That matches how separate listeners are meant to work. If the native side rejects AddListener, CheckResult throws after the table entry exists. That is the same state the parameterless constructor can end in today. A test should wrap the handle of a connected destination with ListenForEvents true and check that Disconnected fires on the wrapper. It should also check that the one-argument wrapper still raises nothing.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private static Hashtable EventTable;
 		/// <summary>
-		/// Zero for instances built from an existing handle; CleanUp uses that to skip listener
-		/// removal.
+		/// Zero for instances that registered no listener, such as those built from an existing
+		/// handle without asking for events; CleanUp uses that to skip listener removal.
 		/// </summary>
 		private System.IntPtr EventId;
 		/// <summary>
@@ -219,6 +219,38 @@
 			this.DestinationHandle = ReturnValue;
 			CheckResult( IGCdestinationAddRef( this.DestinationHandle ) );
 
+			RegisterListener();
+		}
+
+		/// <summary>
+		/// Wraps a handle that already exists and adds one reference. It registers no listener or
+		/// table entry, so its events are never raised.
+		/// </summary>
+		public Destination( System.IntPtr Handle ) : this( Handle, false )
+		{
+		}
+
+		/// <summary>
+		/// Wraps a handle that already exists and adds one reference. When ListenForEvents is true
+		/// it also registers a listener, so this instance raises the events of that handle.
+		/// </summary>
+		public Destination( System.IntPtr Handle, System.Boolean ListenForEvents )
+		{
+			this.DestinationHandle = Handle;
+			CheckResult( IGCdestinationAddRef( this.DestinationHandle ) );
+
+			if ( ListenForEvents )
+			{
+				RegisterListener();
+			}
+		}
+
+		/// <summary>
+		/// Gives this instance an id, stores it in the table and registers the id with the native
+		/// side. The handle must already be set.
+		/// </summary>
+		private void RegisterListener()
+		{
 			SetupCallbacks();
 
 			// The first instance gets id 1 and the next gets 2, because the counter is read and
@@ -226,16 +258,6 @@
 			this.EventId = (System.IntPtr)NextEventId++;
 			EventTable.Add( this.EventId, this );
 			CheckResult( IGCdestinationAddListener( this.DestinationHandle, this.EventId ) );
-		}
-
-		/// <summary>
-		/// Wraps a handle that already exists and adds one reference. It registers no listener or
-		/// table entry, so its events are never raised.
-		/// </summary>
-		public Destination( System.IntPtr Handle )
-		{
-			this.DestinationHandle = Handle;
-			CheckResult( IGCdestinationAddRef( this.DestinationHandle ) );
 		}
 
 		/// <summary>
